The not-enough-mana overlay on the 化形 slot compares the player's mana with the cost of whichever form was selected when the HUD subscribed to its events. After the player picks another form, the slot shows the new icons but still uses the old form's cost. It can look ready when the form is unaffordable, or look blocked when it is affordable. The overlay should always follow the currently selected form. It should also be correct as soon as the slot's pictures are updated for a new form, without waiting for mana to change.

The stale value comes from the setup in F_绑定事件. It reads _当前使用变身 once into a local, looks up that skill's _法力消耗, and the 法力 handler then captures the resulting float. Every later mana event compares A._当前Val with that same number. The other three costs are looked up under the fixed IDs 101, 102 and 104, so reading them once suits them. The 化形 cost is different because its ID is save data that the player can change.

Take a form costing 40 that is selected at subscription, after which the player moves to one costing 60. With 50 mana, the present check is 50 < 40, which is false, so the overlay stays hidden and the slot looks usable. Going from a 60 form to a 40 form gives the opposite mistake: 50 < 60 is true, so the overlay covers a form the player can afford. With the current form's cost, the first case becomes 50 < 60 and shows the overlay, and the second becomes 50 < 40 and hides it.

Looking the cost up inside the handler fixes only half of this. The handler runs when a mana event arrives, and choosing a form probably does not raise one. A player at full or steady mana would keep the old overlay until the next spend or recovery. The check therefore has to run at a second moment too, when the form shown in the slot changes. That means the HUD has to remember the last mana value it was told about.

F_设置化形图片 is the natural place for that second moment. It already puts the form's icon on the head and the base, and the icon of the form's ID plus 100 on the overlay image, so the overlay's visibility belongs with the overlay's picture. I put the comparison in one small private method and call it from both F_设置化形图片 and the mana handler, so both paths apply the same rule. Whether the screen that selects a form refreshes the HUD straight away still has to be checked; if it does not, the next mana event still picks up the right cost.

I considered caching the cost in a field and rewriting it whenever the pictures are set. That keeps a second copy of something the save data already decides, and the copy goes stale again if a path changes _当前使用变身 without touching the pictures. Reading the ID and cost at the moment of comparison avoids that. The price is one skill lookup per mana event through F_Get_Player_技能, which is probably cheap enough for a HUD. Another subscription for form changes would need an event I have no evidence exists.

The pictures may be set before any mana event has arrived. Starting the remembered mana at 0 would make any form with a positive cost look unaffordable in that window, which would be a new false signal. I keep the value nullable and leave the overlay as it is until the first event supplies a real number. From then on, the comparison stays a strict less-than, so mana exactly equal to the cost still hides the overlay, as it does today.

The mana handler keeps driving the bar and the other three overlays with the same comparisons. It only records the value and hands the 化形 decision to the shared method. F_设置化形图片 keeps its parameter and its sprite assignments, and the existing test that compares the form portrait with the icon of skill 2003 should see the same sprite. The comment above the cost lookups currently describes the frozen threshold as how things work, so it has to change along with the behaviour.

A test should use two forms with different costs and a mana value between them. It raises a 法力 event, switches _当前使用变身, refreshes the skill display, and checks the "底" child of _GO_化形 without raising another mana event. It should do this in both directions, because each one exposes a different wrong state. A second case should raise a mana event after the switch, to pin the handler path separately, and one with mana equal to the new cost should confirm the overlay is hidden.

@@ -70,6 +70,11 @@
     private GameObject _GO_化形_法力不足;
     private Image _Image_化形_法力不足;
     private Image _Img_化形_CD;
+    /// <summary>
+    /// Mana from the latest 法力 event, kept so the 化形 overlay can be checked again when the form
+    /// changes but mana does not. It is null until the first event arrives.
+    /// </summary>
+    private float? _当前法力;
     [Header("技能--身外身法")]
     public GameObject _GO_身外身法;
     private GameObject _GO_身外身法_法力不足;
@@ -199,13 +204,11 @@
             _能量条_生命.F_SetVal(A._当前Val, A._最大Val);
             _能量条_生命.F_SetVal_上限(A._当前最大Val, A._最大Val);
         });
-        // Mana costs are read once, at subscription. The 化形 cost uses whichever form _当前使用变身 names
-        // at that moment, so picking another form later leaves this threshold unchanged.
+        // These three skills have fixed IDs, so their mana costs are read once, at subscription. The
+        // 化形 cost depends on the selected form and is read in F_刷新化形法力不足 each time instead.
         float 法力消耗_定身术 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(101)._法力消耗;
         float 法力消耗_聚形散气 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(102)._法力消耗;
         float 法力消耗_身外身法 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(104)._法力消耗;
-        int IDNow = MyDataManager.Instance._Data_SL._当前使用变身;
-        float 法力消耗_化形 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(IDNow)._法力消耗;
         BELTELIO_EventManager.Instance.Subscribe(EventArgs_Player_法力_Change._EventID, (args) =>
          {
              var A = (EventArgs_Player_法力_Change)args;
@@ -215,7 +218,8 @@
              _GO_定身术_法力不足.SetActive(A._当前Val < 法力消耗_定身术);
              _GO_聚形散气_法力不足.SetActive(A._当前Val < 法力消耗_聚形散气);
              _GO_身外身法_法力不足.SetActive(A._当前Val < 法力消耗_身外身法);
-             _GO_化形_法力不足.SetActive(A._当前Val < 法力消耗_化形);
+             _当前法力 = A._当前Val;
+             F_刷新化形法力不足();
          });
         BELTELIO_EventManager.Instance.Subscribe(EventArgs_Player_气力_Change._EventID, (args) =>
          {
@@ -419,12 +423,27 @@
     /// <summary>
     /// The no-mana overlay uses the icon of the skill whose ID is the form's ID plus 100; for
     /// example, form 201 shows skill 301's icon. The head and its base share the form's own icon.
+    /// The overlay is then checked again, since another form can have another mana cost.
     /// </summary>
     private void F_设置化形图片(int 当前化形ID)
     {
         _Img_化形_头像.sprite = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(当前化形ID)._技能图标;
         _Image_化形_法力不足.sprite = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(当前化形ID + 100)._技能图标;
         _Img_化形底图_头像.sprite = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(当前化形ID)._技能图标;
+        F_刷新化形法力不足();
+    }
+    /// <summary>
+    /// Shows the 化形 no-mana overlay while the last known mana is below the cost of the form that
+    /// _当前使用变身 names now. Before the first 法力 event the mana is unknown, so the overlay is left
+    /// as it is.
+    /// </summary>
+    private void F_刷新化形法力不足()
+    {
+        if (_当前法力 == null)
+            return;
+        int IDNow = MyDataManager.Instance._Data_SL._当前使用变身;
+        float 法力消耗_化形 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(IDNow)._法力消耗;
+        _GO_化形_法力不足.SetActive(_当前法力.Value < 法力消耗_化形);
     }
     /// <summary>
     /// Holds the experience label colour between F_暂停游戏 and F_继续游戏. F_继续游戏 writes it back with
